A combination bonus that is in the UnSelectable state still reacts to its select button: the click is reported to subscribers exactly as it is for a bonus that can be chosen. The item also forgets the state it was given, so nothing in it can tell the difference later. Please make an UnSelectable item ignore clicks until it is given another state. Clicks in the other three states, and on an item that has not been given a state yet, should be reported as they are today, and the overlays should look the same in all four states.

The enum already says what I need: the comment beside UnSelectable describes it as the state in which the item cannot be selected. The click handler does not honour that. OnSelectBtnClicked only asks whether m_OnSelectBtnClicked has a subscriber, and if it has, it passes _nIndex along. No state is consulted, so the meaning of UnSelectable ends at what the item looks like.

It gets worse on the looks side. In the setter of _State, the Selectable and UnSelectable branches do the same two things: SetDimEffect(false) and SetSelectEffect(false). The comment above the switch admits that the two differ only in what Bonus.SetState does with them. So as far as this component is concerned, an item that can be chosen and one that cannot are the same object, both in its own overlays and in its response to a press.

The obvious fix is a test in the click handler, but a test alone does nothing. The setter runs its switch and never writes value anywhere, so __State keeps whatever it started with. It has no initializer, which means the zero value of the enum, and the first member is Selectable. A guard that compares the stored state with UnSelectable would therefore never be true. Remembering the state is the first half of this work and the guard is the second.

To put values on it, take an item whose _nIndex is 2 and give it UnSelectable. Today both overlays go off, __State still holds Selectable, and a click calls the subscriber with 2. With the new lines both overlays still go off, __State holds UnSelectable, and the click returns before the delegate is looked at, so the subscriber is not called at all.

The same item moved on to Selectable shows the other direction. The setter stores Selectable, the overlays stay off, and the next click sends 2 as it does now. Nothing has to be re-armed or re-subscribed, because the decision is taken from the stored state at the moment of the click rather than from a flag that somebody must remember to reset.

I could leave the refusal to the subscriber. CombiBonus attaches OnCombiBonusSelectBtnClicked to both items and it is also the one that hands out the states, so it may well check the condition itself. But then every subscriber has to repeat a rule that belongs to the item, and the item keeps sending a selection that its own state says is impossible. Answering it here gives the rule one home.

Another option is to detach the handler, or switch off the button, whenever the state becomes UnSelectable. Detaching is wrong because the subscription belongs to CombiBonus, which adds it in Start and removes it in OnDestroy. Switching the button off would need a reference to the button and could change how it is drawn, which is more than this asks for. Dropping the click in the handler touches neither.

Since I am giving each state a third consequence, I do not want to grow the switch. It spends a whole block on each state to set two booleans, and the click rule could not live in it anyway, because clicks arrive later than state changes. I prefer three small questions about a state: is it dimmed, is it highlighted, does it report clicks. The setter asks the first two and the click handler asks the third, and they sit next to each other so the full meaning of a state can be read in one place.

The overlay rules have to come out identical. In the switch, SetDimEffect(true) appears only for NotSelected and SetSelectEffect(true) only for Selected. As comparisons that is state == State.NotSelected and state == State.Selected. Selected gives dim false and highlight true, NotSelected gives dim true and highlight false, and the other two give false for both, which matches the four branches one for one. The order of the two calls stays too, dim first and highlight second.

One corner does differ. A number cast to State that matches no member falls through the switch today and leaves the sprites as they were, whereas the comparisons turn both off. The states CombiBonus passes are named members, so I do not expect this to occur, and hiding both overlays is a reasonable answer to a value that means nothing.

I deliberately limit the refusal to UnSelectable. It is tempting to let only Selectable through, but a click on a NotSelected item may be how a player changes their mind, and a click on a Selected one may have a use in the handler as well. Neither name says that the item cannot be chosen, so both keep reporting. The rule is written as everything except UnSelectable, not as a list of permitted states.

An item that has been given no state must behave as it does now. The default already works out to Selectable, but only because of the order of the enum members. Now that clicks depend on it, I want the initial value spelled out on __State, so that reordering the enum cannot silently mute a fresh item.

There is one thing to check in CombiBonus before this goes in: whether its handler does something useful for an UnSelectable item, such as telling the player what is still missing. If it does, that message would stop appearing, since the call no longer arrives. The method signature, the delegate type and the event field do not change, so all the existing subscriptions and SetState calls compile as before. The comments at the top and on the delegate promise a report for every click, and they need the exception written in.

A test should attach a recording handler and press once in each state. Selectable, Selected and NotSelected should each yield the index, UnSelectable should yield nothing, and a press before any SetState should yield the index. Going from UnSelectable to Selectable and pressing again should yield exactly one call, which pins down that the state is really stored and replaced. It should also read enabled on both sprites after each state, to hold the overlay table where it is.

@@ -1,9 +1,9 @@
 /*
  * Displays one combination bonus: its two condition cards, a reward text and overlays for its
  * selection state. CombiBonus pushes card data through SetCards and state through SetState.
- * SetState sets the dim and highlight sprites and forwards the state to the bonus view. A click on
- * the select button reports this item's inspector-set index to whoever subscribed to
- * m_OnSelectBtnClicked.
+ * SetState remembers the state, sets the dim and highlight sprites and forwards the state to the
+ * bonus view. A click on the select button reports this item's inspector-set index to whoever
+ * subscribed to m_OnSelectBtnClicked, unless the item is UnSelectable; then the click is dropped.
  */
 using UnityEngine;
 
@@ -42,44 +42,22 @@
             }
             set
             {
-                // Only Selected shows the highlight and only NotSelected shows the dim overlay;
-                // Selectable and UnSelectable hide both here and differ only in what
-                // Bonus.SetState does with them.
-                switch ( value )
-                {
-                    case State.Selectable:
-                        {
-                            SetDimEffect(false);
-                            SetSelectEffect(false);
-                            break;
-                        }
-
-                    case State.UnSelectable:
-                        {
-                            SetDimEffect(false);
-                            SetSelectEffect(false);
-                            break;
-                        }
-
-                    case State.Selected:
-                        {
-                            SetDimEffect(false);
-                            SetSelectEffect(true);
-                            break;
-                        }
-
-                    case State.NotSelected:
-                        {
-                            SetDimEffect(true);
-                            SetSelectEffect(false);
-                            break;
-                        }
-                }
+                // Kept because clicks arrive later and are judged by the state at that moment.
+                __State = value;
+
+                // Selectable and UnSelectable hide both overlays; they differ in whether a click
+                // is reported and in what Bonus.SetState does with them.
+                SetDimEffect(IsDimmed(value));
+                SetSelectEffect(IsHighlighted(value));
             }
         }
         #endregion
 
         #region Public Variables
+        /// <summary>
+        /// Decides which overlay the item shows and whether a click on it is reported; see
+        /// IsDimmed, IsHighlighted and IsClickReported for the rules.
+        /// </summary>
         public enum State
         {
             Selectable,             // 선택 가능 한 상태
@@ -90,7 +68,11 @@
         #endregion
 
         #region Private Variables
-        private State __State;
+        /// <summary>
+        /// The state last given to SetState. An item that has not been given one yet counts as
+        /// Selectable, so its clicks are reported.
+        /// </summary>
+        private State __State = State.Selectable;
 
         #endregion
 
@@ -100,7 +82,7 @@
 
         /// <summary>
         /// Subscribers receive _nIndex; CombiBonus adds its handler in Start and removes it in
-        /// OnDestroy.
+        /// OnDestroy. It is not called for clicks made while the item is UnSelectable.
         /// </summary>
         public OnClickedBtn m_OnSelectBtnClicked;
 
@@ -173,8 +155,42 @@
             _SpriteSelect.enabled = bSelected;
         }
 
+        /// <summary>
+        /// Only a bonus that was passed over for the other one is dimmed.
+        /// </summary>
+        private static bool IsDimmed(State state)
+        {
+            return state == State.NotSelected;
+        }
+
+        /// <summary>
+        /// Only the chosen bonus carries the highlight.
+        /// </summary>
+        private static bool IsHighlighted(State state)
+        {
+            return state == State.Selected;
+        }
+
+        /// <summary>
+        /// Every state but UnSelectable reports its clicks; what a click on a Selected or
+        /// NotSelected item means is left to the subscriber.
+        /// </summary>
+        private static bool IsClickReported(State state)
+        {
+            return state != State.UnSelectable;
+        }
+
+        /// <summary>
+        /// Called by the select button; passes _nIndex on if the current state allows it.
+        /// </summary>
         public void OnSelectBtnClicked()
         {
+            // A bonus that cannot be selected must not announce a selection.
+            if ( !IsClickReported(_State) )
+            {
+                return;
+            }
+
             // Does nothing when no handler is attached.
             if ( m_OnSelectBtnClicked != null )
             {
